When a new tribe is found, its starting reputation is meant to come from the RandomTribe1s entry for the tribe's current fortune level. That same entry is what decides, up front, whether a search can happen at all. Today the roll ignores the fortune level it is handed and fetches its range by a different route. A tribe can therefore pass the check and still be given a reputation from another range, or 0. Both the guaranteed find and the weighted draw should take the reputation range from the entry the check validated.

The trigger opens by checking search growth, then resolves the tribe's fortune to a TribeFortune and returns early unless conf.RandomTribe1s contains conf_fortune.level. The comment above that check even says why it is odd: the reputation roll "would fall back to 0" without an entry. The two steps are not linked. RandomRepute takes an int fortune_level, and both success paths pass conf_fortune.level, but the method never uses the parameter. It calls GetRandomTribe1() with no argument and rolls between that entry's down_repute and up_repute + 1, or returns 0 when it gets null.

So the entry that gates the search and the entry that sets the reputation come from two separate lookups. GetRandomTribe1 takes no argument, so it probably chooses its entry by some other rule; that still has to be checked. Whatever it does, nothing here ties its result to conf_fortune.level. Say the fortune resolves to level 2, and RandomTribe1s[2] has down_repute 10 and up_repute 20. Today the gate passes because key 2 exists. The new tribe's reputation is whatever GetRandomTribe1() yields: another range if it picks another entry, or exactly 0 if it returns null. With the change, the repute is drawn by conf.Random(10, 21), the range of the entry that let the search go ahead.

I prefer resolving the entry once, right after the gate, over fixing RandomRepute to look it up again by fortune_level. One lookup means the validated object and the rolled object are the same by construction, and nothing rests on a second dictionary access agreeing with the first. The gate stays a ContainsKey test, as now, followed by an indexer read into a local random_tribe. The early return when no entry exists is unchanged, so tribes with no entry still find nothing, as before.

The entry then has to reach both places that create a social: the guaranteed-find branch in the level loop and the weighted-draw branch after it. The two blocks are line-for-line copies: AddSocial with a rolled repute, UseSearch += tribe_search, and a "SearchTribe" event with the new ID. Changing only one of them would bring the inconsistency back on the other path. So I move that sequence into one private helper. It takes the SocialInfo, the chosen TribeLevel, the resolved RandomTribe1 and tribe_search, and both branches call it and then return. Passing the TribeLevel rather than its level field keeps the AddSocial(level.level, ...) call exactly as it is written now. The order of effects stays the same: the social is added, the search is charged, then the event is appended with the same name and "id" argument.

RandomRepute changes to take the RandomTribe1 itself instead of an unused int. It keeps the null check returning 0 so its documented fallback is still true, though through this trigger the entry is never null once the gate has passed. Its summary has to say the range comes from the entry for the tribe's fortune level. The comment above the gate also has to change: it no longer describes a fallback the search could reach, it explains that the gated entry is the one the roll uses. The method is private, so no outside code depends on its signature.

Nothing else about the search moves. left_search is still compared with tribe_search. The guaranteed test is still (count + 1) * level.least_find <= capacity against total capacity. The draw membership test is still count * level.most_find <= capacity. The ordeal skip, the total_weight == 0 return and the cumulative pick over conf.Random(0, total_weight) are all untouched. The trigger is still registered under "SearchTribe" with the same constructor, so registration is unaffected.

Edge cases: an entry with down_repute equal to up_repute gives Random(n, n + 1), which is presumably always n under the half-open convention the draw already assumes. A fortune level with no entry still yields no find and no event. A test should build a config with RandomTribe1s entries for two fortune levels with disjoint ranges. Put the tribe on one of them and force a guaranteed find, then check the new social's repute lies in that level's range. Repeat with a forced weighted draw to pin down the second path. A third case should confirm that a fortune level without an entry leaves UseSearch unchanged and appends no event.

@@ -24,10 +24,11 @@
             int fortune = _tribe_info.Fortune.Value;
             TribeFortune conf_fortune = conf.GetTribeFortune(fortune);
             
-            // With no RandomTribe1s entry for this fortune level, no find is made at all, even
-            // though the reputation roll itself would fall back to 0.
+            // With no RandomTribe1s entry for this fortune level, no find is made at all. The
+            // entry checked here is the one whose range the new tribe's reputation is drawn from.
             if (!conf.RandomTribe1s.ContainsKey(conf_fortune.level))
                 return;
+            RandomTribe1 random_tribe = conf.RandomTribe1s[conf_fortune.level];
             
             SocialInfo social_info = _tribe_info.SocialInfo;
             float capacity = _tribe_info.Search.Value;
@@ -60,12 +61,7 @@
                 // a draw.
                 if ((count + 1) * level.least_find <= capacity)
                 {
-                    SocialData data = social_info.AddSocial(level.level, RandomRepute(conf_fortune.level));
-                    social_info.UseSearch += tribe_search;
-                    EventInfo info = _event_manager.AllocEvent();
-                    info._name = "SearchTribe";
-                    info._args["id"] = data.ID;
-                    _event_manager.AppendEvent(info);
+                    FoundTribe(social_info, level, random_tribe, tribe_search);
                     return;
                 }
                 // Otherwise the level only becomes a draw candidate while existing tribes times
@@ -89,12 +85,7 @@
             {
                 if (rand < level.weight)
                 {
-                    SocialData data = social_info.AddSocial(level.level, RandomRepute(conf_fortune.level));
-                    social_info.UseSearch += tribe_search;
-                    EventInfo info = _event_manager.AllocEvent();
-                    info._name = "SearchTribe";
-                    info._args["id"] = data.ID;
-                    _event_manager.AppendEvent(info);
+                    FoundTribe(social_info, level, random_tribe, tribe_search);
                     return;
                 }
                 rand -= level.weight;
@@ -112,12 +103,25 @@
         }
         
         /// <summary>
+        /// Records the found tribe with a reputation rolled from the given RandomTribe1 entry,
+        /// charges tribe_search to UseSearch and posts the "SearchTribe" event with its ID.
+        /// </summary>
+        private void FoundTribe(SocialInfo social_info, TribeLevel level, RandomTribe1 random, int tribe_search)
+        {
+            SocialData data = social_info.AddSocial(level.level, RandomRepute(random));
+            social_info.UseSearch += tribe_search;
+            EventInfo info = _event_manager.AllocEvent();
+            info._name = "SearchTribe";
+            info._args["id"] = data.ID;
+            _event_manager.AppendEvent(info);
+        }
+
+        /// <summary>
         /// Reputation for the new tribe is drawn between down_repute and up_repute + 1 of the
-        /// RandomTribe1 entry, or is 0 when there is no entry.
+        /// RandomTribe1 entry for the tribe's fortune level, or is 0 when there is no entry.
         /// </summary>
-        private int RandomRepute(int fortune_level)
+        private int RandomRepute(RandomTribe1 random)
         {
-            RandomTribe1 random = GetRandomTribe1();
             if (random == null)
                 return 0;
             return ConfManager.Instance.Random(random.down_repute, random.up_repute + 1);
